SetArenaSize takes any number as the arena width. A zero, negative, infinite or NaN width gives collapsed, inverted or meaningless bounds, moves the walls to match and still announces the arena as ready. Such a width should be refused with an out-of-range argument error, leaving an arena that is already set up exactly as it was and raising no setup event.

Area checks have a similar hole: a point with a NaN coordinate is neither in bounds nor out of bounds, and neither in the centre nor at the edge. It should count as outside. Results for ordinary points, and for the static dimensions helper, must stay the same.

SetArenaSize stores its argument first and asks no questions. The edges are all derived from size, the walls are placed from the edges, and onArenaSetup is raised at the end so that subscribers read the final bounds. Nothing on that path notices a width that cannot describe an arena, so a bad number travels through the whole setup and is then announced as a finished one.

The documented example makes the damage easy to work out. With an aspect ratio of 2, size 20 gives left -10, right 10, top 5 and bottom -5. By the same arithmetic, size -20 gives left 10, right -10, top -5 and bottom 5. Each wall is 1000 units thick with its inner face on its edge, so the top wall now starts at -5 and extends upward while the bottom wall starts at 5 and extends downward. The walls overlap across the space where the fight should be, and no point satisfies the InBounds test.

The other bad widths fail differently. Zero puts all four inner faces at the origin, which leaves no room at all. Positive infinity sends the walls infinitely far away and makes every finite point in bounds. NaN is the quietest: every comparison with it is false, so InBounds and OutOfBounds both answer false for every point. In none of these cases does the failure show up at the call that caused it.

I want the check to be the very first thing SetArenaSize does, ahead of the assignment to size. If it came later, a refused width could leave the new size beside walls still standing at the old positions. Checked up front, a refusal after a successful setup at 20 leaves size at 20, the walls where they are and onArenaSetup silent. On an arena that has never been set up, size simply stays zero, which is already the documented state before setup.

For the refusal itself I prefer ArgumentOutOfRangeException over the quieter options. Clamping to some minimum would mean inventing an arena size nobody chose, and taking the absolute value would hide a sign mistake in the data. Returning silently would let the caller carry on with a fight whose arena is still at zero or still sized for the previous beast. FightManager passes beast.arenaSize straight in, so the likely source of a bad value is a beast's configuration, and an exception carrying the offending number points there directly. The System namespace is what supplies it, and the Action type of the event already relies on that.

The condition is small but its form matters. Testing for size <= 0 would let NaN through, because that comparison is false for NaN. Asking instead whether size is greater than zero and not infinite turns away zero, negatives, NaN and both infinities with two tests, and accepts every positive finite width. I put it in a small private helper with a comment explaining the direction of the comparison, since someone tidying it later could easily invert it and reopen the NaN case.

The same property of NaN causes the gap in IsPointInArea. OutOfBounds is written as its own chain of > comparisons, and EdgeOfArena likewise, while the comment calls them exact complements of InBounds and CenterOfArena. That holds for ordinary numbers only. Take the 20-wide arena and a point with x NaN and y 0: InBounds is false because left <= NaN is false, and OutOfBounds is also false because neither left > NaN nor NaN > right holds. Code that asks whether something has left the arena would be told no, indefinitely.

Defining OutOfBounds as the negation of the InBounds answer, and EdgeOfArena as the negation of CenterOfArena, closes this at the root. The NaN point then gives false for InBounds and true for OutOfBounds. For a point such as (11, 0), InBounds is false and OutOfBounds true, both before and after, and the border point (10, 0) stays in bounds. An explicit NaN test ahead of the switch would also work, but it would keep two copies of each set of bounds that have to agree. The extra call costs very little, and it goes only one level deep.

I leave the triangles and quadrants alone. A NaN coordinate already fails every triangle, because each one compares both coordinates. A quadrant looks at a single axis, so it can still give a sensible answer from the other one; the comment should say so. GetArenaDimensions also stays permissive: the background and Beast use it, it places nothing, and throwing there could break callers that merely ask for numbers. That difference deserves a sentence in its comment.

Tests should try 0, -20, NaN and both infinities, expecting the exception each time, and should do so on an arena already set to 20, checking that size and wall positions are unchanged and the event is not raised again. For areas, a NaN in x and then in y should give OutOfBounds and EdgeOfArena but neither InBounds nor CenterOfArena. Points exactly on both borders should be pinned as well, since they are where a careless complement would slip.

@@ -2,7 +2,10 @@
  * Holds the arena's rectangle, centered on the world origin, and answers whether a point lies in a
  * named area. SetArenaSize stores the width and places the four wall colliders just outside the
  * edges, then raises onArenaSetup. Height comes from width through Constants.ARENA_ASPECT_RATIO.
- * Every edge property is derived from size, so all of them read zero until SetArenaSize has run.
+ * Every edge property is derived from size, so all of them read zero until SetArenaSize has accepted
+ * a width. A width that is zero, negative, infinite or NaN is refused before anything changes, so an
+ * arena that is already set up keeps its bounds and walls. A point with a NaN coordinate counts as
+ * outside the arena.
  */
 namespace BeastBreaker.Arenas;
 
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// size is the arena width. Example: size 20 with an aspect ratio of 2 gives height 10, left
-    /// -10, right 10, top 5 and bottom -5.
+    /// -10, right 10, top 5 and bottom -5. Zero means that no width has been accepted yet. Any other
+    /// value is positive and finite, so left is never greater than right, nor bottom than top.
     /// </summary>
     public float size { get; private set; }
 
@@ -34,8 +38,24 @@
 
     public event Action onArenaSetup;
 
+    /// <summary>
+    /// Sets the arena width, moves the walls to the new edges and raises onArenaSetup. A refused
+    /// width leaves the size and the walls as they were, and onArenaSetup is not raised.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// size is zero, negative, infinite or NaN.
+    /// </exception>
     public void SetArenaSize(float size)
     {
+        // Checked before the first assignment, so the bounds and the walls can never disagree.
+        if (!IsUsableSize(size))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                "The arena size must be a positive, finite width.");
+        }
+
         this.size = size;
 
         // Each wall is 1000 units thick and is offset by half that, so its inner face sits exactly
@@ -59,19 +79,33 @@
     }
 
     /// <summary>
+    /// A negative width would swap opposite edges and put the walls on top of the arena, and zero
+    /// would leave no room between them.
+    /// </summary>
+    private static bool IsUsableSize(float size)
+    {
+        // NaN fails every comparison, so asking for size > 0 refuses it too. Testing for size <= 0
+        // instead would let it through.
+        return size > 0 && !float.IsInfinity(size);
+    }
+
+    /// <summary>
     /// InBounds and CenterOfArena include their borders, and OutOfBounds and EdgeOfArena are their
-    /// exact complements. The triangles split on aspect-scaled diagonals. North and South take
-    /// points on a diagonal (&lt;=), while East and West use a strict &lt;, so the origin is in
-    /// NorthTriangle only. Quadrants are overlapping half-planes, with zero going to North and
-    /// East. Unlisted values return false.
+    /// exact complements for every point. A point with a NaN x or y is therefore in OutOfBounds and
+    /// EdgeOfArena. The triangles split on aspect-scaled diagonals. North and South take points on
+    /// a diagonal (&lt;=), while East and West use a strict &lt;, so the origin is in NorthTriangle
+    /// only. A NaN coordinate fits no triangle. Quadrants are overlapping half-planes, with zero
+    /// going to North and East. Each reads one coordinate only, so it can still match when the
+    /// other one is NaN. Unlisted values return false.
     /// </summary>
     public bool IsPointInArea(Vector3 point, ArenaArea area) => area switch
     {
         ArenaArea.Anywhere => true,
         ArenaArea.InBounds => (left <= point.x && point.x <= right) && (bottom <= point.y && point.y <= top),
-        ArenaArea.OutOfBounds => (left > point.x || point.x > right) || (bottom > point.y || point.y > top),
+        // Negated rather than spelled out with >, which would also be false for a NaN coordinate.
+        ArenaArea.OutOfBounds => !IsPointInArea(point, ArenaArea.InBounds),
         ArenaArea.CenterOfArena => (-width * Constants.ARENA_CENTER_RATIO / 2 <= point.x && point.x <= width * Constants.ARENA_CENTER_RATIO / 2) && (-height * Constants.ARENA_CENTER_RATIO / 2 <= point.y && point.y <= height * Constants.ARENA_CENTER_RATIO / 2),
-        ArenaArea.EdgeOfArena => (-width * Constants.ARENA_CENTER_RATIO / 2 > point.x || point.x > width * Constants.ARENA_CENTER_RATIO / 2) || (-height * Constants.ARENA_CENTER_RATIO / 2 > point.y || point.y > height * Constants.ARENA_CENTER_RATIO / 2),
+        ArenaArea.EdgeOfArena => !IsPointInArea(point, ArenaArea.CenterOfArena),
         ArenaArea.NorthTriangle => point.y >= 0 && Mathf.Abs(point.x) <= point.y * Constants.ARENA_ASPECT_RATIO,
         ArenaArea.EastTriangle => point.x >= 0 && Mathf.Abs(point.y) * Constants.ARENA_ASPECT_RATIO < point.x,
         ArenaArea.SouthTriangle => point.y < 0 && Mathf.Abs(point.x) <= -point.y * Constants.ARENA_ASPECT_RATIO,
@@ -85,7 +119,8 @@
 
     /// <summary>
     /// Static form of width and height, for callers that have no Arena instance, such as
-    /// ArenaBackground.
+    /// ArenaBackground. Unlike SetArenaSize it refuses no size, because it only converts a number
+    /// and places nothing. A zero or negative size gives zero or negative dimensions.
     /// </summary>
     public static Vector2 GetArenaDimensions(float size)
     {
